The computer side flies air missions whenever it controls a side: air recon and air strikes come as one package. Today the AI can only be switched on or off for a whole side. It cannot be told to keep scouting but hold back its bombers, or to strike but skip recon. That makes scenario tuning and testing awkward.

Each side should get its own setting for whether the AI may fly recon missions and whether it may fly strike missions. Both should be allowed by default, so existing games behave as before. A forbidden kind of mission should never be chosen.

The air side of the AI is a short pipeline. AirAI first checks CanAirMissionI(false) and then calls AirPickAI. AirPickAI walks AirSupport and offers each craft to _pick if the craft belongs to the current side and CanAirMission allows it. It keeps the last craft accepted and notes whether that craft is recon or a heavy bomber. It then throws the whole pick away with probability 1/(n_pick+1). AirMissionAI looks for a target hex. AirOK later flies the stored craft as recon or strike according to its type. Nothing in this chain asks whether the side wants that kind of mission. The only switch is IsAI for the whole side, so recon and strikes can only be turned on and off together.

The gap is real for the class's own job. The strike branch of IsGoodAirHex already takes care about carpet bombing near own forces. Recon, by contrast, chooses freely among other-side objectives. A scenario designer or tester who wants the computer to scout without bombing, or to bomb without spending sorties on recon, has no way to say so. The AI class already keeps per-side bool arrays for fog of war and per-side AIControl values indexed by (int) SideValue. A pair of per-side permissions for recon and strike fits that existing shape naturally.

I am adding two bool arrays of size 2 to AIAir, one for recon and one for strike, next to _is_carpet. The constructor sets both entries of both arrays to true, which keeps today's behaviour for every existing game. There are four public accessors: a query and a setter for recon, and a query and a setter for strike. The queries take a side with XNoSide as the default, matching the IsAI signature. A small private helper turns XNoSide into Now.CurrentSide() before indexing, the same rule IsFOW applies. The setters use the same helper, so passing XNoSide sets the current side rather than indexing the array with an out-of-range value. SetFOW does not do this, but resolving it here is harmless and removes a trap.

The key decision is where the filter goes. I see three choices. The first is to let AirPickAI choose as now and have AirOK refuse the mission. The second is to filter targets in IsGoodAirHex. The third is to filter craft before they reach _pick. The first would leave AirAI returning true with a hex and index that AirOK then cancels, which breaks the contract that AirAI's stored choice is what gets flown. The second is too late, because by the time IsGoodAirHex runs the craft is already fixed and is_recon is already decided. So the check goes into the loop condition in AirPickAI, after CanAirMission and before _pick.Select(). A forbidden craft then never consumes a Select call, never becomes _air, and never raises n_pick.

The kind of a craft is decided exactly the way AirOK and AirPickAI already decide it. XReconAirType counts as recon, and every other type counts as strike, since AirOK sends every non-recon craft to AirStrikeAI. A private helper taking the UnitItem returns the recon permission for recon craft and the strike permission otherwise. Both permissions are read for the current side, which is the same side AirPickAI already compares against with unit.Side () == this_side.

Here is an example. Suppose the current side has three craft that pass CanAirMission: two recon planes and one heavy bomber. With the present lines all three are offered to _pick. The bomber can win, which sets _is_carpet, and n_pick can reach 3, giving a drop threshold of 0.25. With strikes forbidden under the new lines, only the two recon planes are offered. _air can only be one of their indices, is_recon is always true, _is_carpet stays false, and n_pick is at most 2, so the drop threshold is at least 1/3. With both permissions left at true, the condition adds nothing and the loop behaves exactly as before. That includes the number of Select calls, so the random sequence is unchanged for existing games.

A second case is a side that forbids both kinds. If AirPickAI ran with nothing allowed, _air would stay at the 0 it was set to, and n_pick would stay 0. The threshold would be 1/(0+1), which is 1, and the code would depend on Misc.random() always being below 1 to turn _air into -1. I do not want correctness to rest on the range of the random source. So AirAI tests for this case up front, next to CanAirMissionI(false). When neither permission holds for the current side, it returns false with hex (-1,-1) and air -1, the same outputs as a refused CanAirMissionI. The condition is written so that CanAirMissionI is still evaluated first, and the permission test only adds a further reason to refuse.

Now the case where only one kind is allowed but no craft of that kind is eligible. For example, recon is allowed, strike is forbidden, and the side has only bombers. The early test in AirAI passes, AirPickAI offers nothing, n_pick stays 0, and the pick is dropped through the existing threshold exactly as it would be today for a side with no usable craft. I leave that path alone rather than adding a second guard. It is the present behaviour for "no craft available", and the permission simply makes that situation more common.

AirOK needs no change. It indexes AirSupport with _air, which can now only hold a permitted craft, and it still picks recon or strike from the craft's type. AirMissionAI and IsGoodAirHex are also unchanged. They receive the is_recon flag from AirPickAI as before, and that flag now always matches a permitted kind. The comments on the class, on AirPickAI and on AirAI all describe the selection rules, so each gets a sentence on the permissions. The AirPickAI comment must say that forbidden craft do not count in n_pick, because otherwise its worked example about the 0.25 threshold would mislead.

The permissions live only in memory. Clear, New, Read and NewPhase in AI reset the scan but leave _fow and _ai alone, so the new arrays likewise survive those calls and are only set by the constructor. I am not writing them into any saved game or module data, so no stored format changes. If they ever need to persist, that belongs with wherever the FOW and AI flags are probably saved, and that still has to be checked. The names of existing public members stay as they are. AIAssault derives from AIAir and only uses NextScan, FirstScan and UpdateAIBoxes, so it is unaffected.

One subtlety is the default argument on the queries. IsAI in the base declares side = SideValue.XNoSide, and I follow that so the helper inside AirPickAI can call the queries with no argument and get the current side. The setters take the side explicitly. An overload without a side would only duplicate the XNoSide path.

A test should pin down several things. Both permissions default to true for both sides. Turning off strikes for one side does not affect the other side. Passing XNoSide to a setter changes the current side's entry. With strikes forbidden, AirAI never returns an index whose craft is not XReconAirType. With recon forbidden, it never returns a recon craft. With both forbidden, AirAI returns false with air -1 and hex (-1,-1) even when CanAirMissionI would allow a mission. A fixed-seed comparison with both permissions true should show the same picks as before, because the added condition is a no-op in that case.

@@ -933,6 +933,8 @@
 /// <summary>
 /// Chooses and carries out air missions for the computer side. AirAI must run first, because it
 /// stores the chosen craft index and target hex in _air and _hex, which AirOK then reads.
+/// Each side separately permits or forbids recon and strike missions; both are permitted by
+/// default, and a craft whose kind of mission is forbidden is never chosen.
 /// </summary>
 public class AIAir : AI {
 	const string MsgAirMission = "Air mission";
@@ -943,13 +945,25 @@
 	private int _air;
 	private bool _is_carpet;
 	/// <summary>
+	/// Per-side permission for recon missions, indexed by (int) SideValue like _fow in AI; true
+	/// lets AirPickAI choose that side's recon craft.
+	/// </summary>
+	private bool[] _air_recon = new bool [2];
+	/// <summary>
+	/// Per-side permission for strike missions, covering every craft that is not recon, as AirOK
+	/// sends every such craft to AirStrikeAI.
+	/// </summary>
+	private bool[] _air_strike = new bool [2];
+	/// <summary>
 	/// A separate chooser from the private _pick in AI.
 	/// </summary>
 	private Clash.Selection _pick = new Clash.Selection ();
 	/// <summary>
-	/// Offers each current-side craft that CanAirMission allows to _pick and keeps the last one
-	/// accepted, noting whether it is recon or heavy bomber. The pick is then dropped with
-	/// threshold 1/(n_pick+1); with 3 accepted craft, a draw below 0.25 sets _air to -1.
+	/// Offers each current-side craft that CanAirMission allows, and whose kind of mission the
+	/// side permits, to _pick and keeps the last one accepted, noting whether it is recon or heavy
+	/// bomber. Forbidden craft never reach _pick, so they neither win nor count in n_pick. The pick
+	/// is then dropped with threshold 1/(n_pick+1); with 3 accepted craft, a draw below 0.25 sets
+	/// _air to -1.
 	/// </summary>
 	private bool AirPickAI () {
 		bool is_recon = false;
@@ -963,6 +977,7 @@
 			UnitItem unit = air_counter.Unit;
 			if (unit.Side () == this_side
 				&& CanAirMission (air_counter)
+				&& AllowsAirMission (unit)
 				&& _pick.Select ()) {
 				_air = n_air;
 				is_recon = (unit.Type == TypeValue.XReconAirType);
@@ -1052,15 +1067,59 @@
 	public AIAir (Clash.FileOpener file_open) : base (file_open) {
 		_air = 0;
 		_is_carpet = false;
-	}
-	/// <summary>
-	/// Returns false with air -1 when CanAirMissionI(false) refuses. A found target of a heavy
-	/// bomber, or of any craft when Misc.IsOlder holds, is scattered by CarpetScatter() before it
-	/// is handed back. The final hex and index stay in _hex and _air for AirOK.
+		_air_recon[0] = _air_recon[1] = true;
+		_air_strike[0] = _air_strike[1] = true;
+	}
+	/// <summary>
+	/// XNoSide stands for the current side, as in IsFOW.
+	/// </summary>
+	private int AirSideIndex (SideValue side) {
+		if (side == SideValue.XNoSide)
+			side = Now.CurrentSide ();
+		return (int) side;
+	}
+	/// <summary>
+	/// Recon craft follow the current side's recon permission and every other craft its strike
+	/// permission, matching how AirOK tells the two apart.
+	/// </summary>
+	private bool AllowsAirMission (UnitItem unit) {
+		if (unit.Type == TypeValue.XReconAirType)
+			return IsAIAirRecon ();
+		return IsAIAirStrike ();
+	}
+	/// <summary>
+	/// Whether the AI may fly recon missions for the side; XNoSide stands for the current side.
+	/// </summary>
+	public bool IsAIAirRecon (SideValue side = SideValue.XNoSide) {
+		return _air_recon[AirSideIndex (side)];
+	}
+	/// <summary>
+	/// Permits or forbids AI recon missions for the side; XNoSide stands for the current side.
+	/// </summary>
+	public void SetAIAirRecon (SideValue side, bool allow) {
+		_air_recon[AirSideIndex (side)] = allow;
+	}
+	/// <summary>
+	/// Whether the AI may fly strike missions for the side; XNoSide stands for the current side.
+	/// </summary>
+	public bool IsAIAirStrike (SideValue side = SideValue.XNoSide) {
+		return _air_strike[AirSideIndex (side)];
+	}
+	/// <summary>
+	/// Permits or forbids AI strike missions for the side; XNoSide stands for the current side.
+	/// </summary>
+	public void SetAIAirStrike (SideValue side, bool allow) {
+		_air_strike[AirSideIndex (side)] = allow;
+	}
+	/// <summary>
+	/// Returns false with air -1 when CanAirMissionI(false) refuses, or when the current side
+	/// permits neither recon nor strike missions. A found target of a heavy bomber, or of any
+	/// craft when Misc.IsOlder holds, is scattered by CarpetScatter() before it is handed back.
+	/// The final hex and index stay in _hex and _air for AirOK.
 	/// </summary>
 	public bool AirAI (out HexCoor hex, out int air) {
 		air = -1;
-		if (! CanAirMissionI (false)) {
+		if (! CanAirMissionI (false) || ! (IsAIAirRecon () || IsAIAirStrike ())) {
 			hex = new HexCoor (-1, -1);
 			return false;
 		}
